The tool tests pin each helper with only one or two inputs, so several rules they describe are never checked beyond a single case. No test shows that reseeding the randomizer repeats a roll. Spaces are only tested inside one enum name. Each list separator is only seen mixed together with the others. The hex round trip covers a single colour. I want a few more cases for each of these behaviours, so that a regression in one of them fails a test instead of slipping past the one example that exists today.

The test class checks static helpers in CRandomizer and CTools with a handful of assertions each. The comments in the tests state rules: addition is applied before multiplication in dice strings, spaces are stripped before enum matching, lists split on several separators and drop one-letter entries, and hex strings convert both ways. In most cases only one input exercises each rule, so a change that happens to keep that one input working would go unnoticed.

For the dice roller, the existing checks are "2+3*4" giving 14, "3d1" giving 3, and a seeded "2d6" that must match a System.Random seeded with 42. I want a second expression under the same precedence rule. "1+1*3" gives (1+1)*3 = 6, and it also gives 6 under plain left-to-right evaluation, so it cannot trip on anything the comment does not promise. I also want "5d1", which must be 5. More importantly, nothing shows that seeding is repeatable on its own terms. The 42 case ties the roller to System.Random. A direct check is clearer: seed with 7, roll "3d6", seed with 7 again, roll again, and the two results must be equal. The first roll must also fall in 3 to 18, which Assert.InRange pins without assuming any specific value.

For enums, "Double Rainbow" is the only name with a space. BasketBall is known to be member 1, so "Basket Ball" must parse to BasketBall through the same space stripping. The fallback is only tested with Nil as the default. Passing Cognac as the default for an unknown name like "NoSuchThing" shows that ParseEnum really returns the given default, not a hard-wired Nil. FindEnum is tested with 1 and with 7 plus a default. A round trip through (int)EConsumable.DoubleRainbow checks that a member's own number finds it again, whatever that number is.

For lstFromString, the single input "ab;c|de\nfg\n\n" mixes all three separators. If one separator stopped working, the outcome would change, but the failure would not say which separator broke. I add one input per separator: "ab;cd", "ab|cd" and "ab\ncd". Each must give ab and cd. Text with no separator at all, "abc", must come back as one element. Input made only of one-letter entries and separators, "a;b|\n", must give an empty list. That follows from the same rule that already drops "c" and the blank lines.

For hex colours, "FF0010" round trips, and alpha comes out as 255. I add "0A7FC8", which should read as r 10, g 127, b 200, a 255, and convert back to "0A7FC8". The value has a leading zero in the first byte and three distinct channel values, so a swapped channel or a dropped pad digit would show.

I considered adding a longer run of reads to the EOLNumber test. One step of the counter is already pinned, though, and the weaker spots are the ones above. I also considered using Theory with InlineData for the separator cases. The file uses only Fact with inline assertions, so I stay with that style.

Edge cases: the reseed check uses a seed other than 42, so it does not just repeat the existing case. The range bounds 3 and 18 are exact for three six-sided dice. The new enum assertions depend only on BasketBall being 1, which the file already asserts, and on the cast of DoubleRainbow. Nothing in the helpers changes, and no existing assertion is loosened.

As examples: today "ab|cd" is never parsed alone. With these cases it must give the list ab, cd. Today a ParseEnum miss is only compared against Nil. With "NoSuchThing" and Cognac as the default, the result must be Cognac.

@@ -24,6 +24,18 @@
         System.Random t_Same = new System.Random( 42 );
         int t_nExpected = t_Same.Next( 1, 7 ) + t_Same.Next( 1, 7 );
         Assert.Equal( t_nExpected, CRandomizer.nRollFromString( "2d6" ) );
+
+        // More of the same rules: (1+1)*3 is 6, and five one-sided dice are always 5.
+        Assert.Equal( 6, CRandomizer.nRollFromString( "1+1*3" ) );
+        Assert.Equal( 5, CRandomizer.nRollFromString( "5d1" ) );
+
+        // Seeding again with the same value repeats the same roll, and three six-sided dice
+        // always land between 3 and 18.
+        CRandomizer.vManualSeed( 7 );
+        int t_nFirstRoll = CRandomizer.nRollFromString( "3d6" );
+        CRandomizer.vManualSeed( 7 );
+        Assert.Equal( t_nFirstRoll, CRandomizer.nRollFromString( "3d6" ) );
+        Assert.InRange( t_nFirstRoll, 3, 18 );
     }
 
     [Fact]
@@ -36,6 +48,13 @@
 
         Assert.Equal( EConsumable.BasketBall, CTools.FindEnum<EConsumable>( 1 ) );
         Assert.Equal( EConsumable.Cognac, CTools.FindEnum( 7, EConsumable.Cognac ) );
+
+        // Spaces are removed from any name, and an unknown name falls back to whatever default
+        // is given, not only Nil.
+        Assert.Equal( EConsumable.BasketBall, CTools.ParseEnum( "Basket Ball", EConsumable.Nil ) );
+        Assert.Equal( EConsumable.Cognac, CTools.ParseEnum( "NoSuchThing", EConsumable.Cognac ) );
+        // The number of a member finds that same member again.
+        Assert.Equal( EConsumable.DoubleRainbow, CTools.FindEnum<EConsumable>( (int)EConsumable.DoubleRainbow ) );
     }
 
     [Fact]
@@ -63,6 +82,14 @@
     {
         // "c" has one letter and the blank lines are empty, so only ab, de and fg remain.
         Assert.Equal( new List<string> { "ab", "de", "fg" }, CTools.lstFromString( "ab;c|de\nfg\n\n" ) );
+
+        // Each separator splits on its own, and text without any separator comes back whole.
+        Assert.Equal( new List<string> { "ab", "cd" }, CTools.lstFromString( "ab;cd" ) );
+        Assert.Equal( new List<string> { "ab", "cd" }, CTools.lstFromString( "ab|cd" ) );
+        Assert.Equal( new List<string> { "ab", "cd" }, CTools.lstFromString( "ab\ncd" ) );
+        Assert.Equal( new List<string> { "abc" }, CTools.lstFromString( "abc" ) );
+        // Nothing but one-letter entries and separators leaves an empty list.
+        Assert.Empty( CTools.lstFromString( "a;b|\n" ) );
     }
 
     [Fact]
@@ -71,6 +98,11 @@
         Color32 t_Color = CTools.clrHexToColor( "FF0010" );
         Assert.Equal( new byte[] { 255, 0, 16, 255 }, new byte[] { t_Color.r, t_Color.g, t_Color.b, t_Color.a } );
         Assert.Equal( "FF0010", CTools.strColorToHex( t_Color ) );
+        // A colour with a leading zero and three different channels survives the same round
+        // trip, so no channel is swapped and no digit is dropped.
+        Color32 t_Other = CTools.clrHexToColor( "0A7FC8" );
+        Assert.Equal( new byte[] { 10, 127, 200, 255 }, new byte[] { t_Other.r, t_Other.g, t_Other.b, t_Other.a } );
+        Assert.Equal( "0A7FC8", CTools.strColorToHex( t_Other ) );
         // A three-digit string is not expanded, and alpha 0 is expected.
         Assert.Equal( 0, CTools.clrHexToColor( "FFF" ).a );
     }
